When the battle screen's UI goes wrong, the controller gives almost no clue why. Objects land on a fallback parent without a word, a prefab that fails to spawn just returns null, and duplicate or broken layer panels surface as bare exceptions that name no layer. A second controller also takes over silently, a layer depth can quietly reset to zero, and teardown can leave objects behind unnoticed.

Please have the console say what happened in these cases, naming the layer, path or objects involved. Placement, return values and exceptions must stay as they are, and a healthy battle should log nothing extra.

The controller decides which panel each battle object hangs under, so its mistakes show up as something drawn at the wrong depth, or missing, some way from the cause. Today several of its branches recover or fail without recording anything. I want those branches to speak, and I want nothing else about them to change.

The parent lookup is the most important one. It returns the requested layer's transform if there is one, then the None layer's, then the controller's own transform. That keeps callers supplied with a parent, but a caller who lands on the second or third choice never learns it. None has the lowest value in the enum, so a misplaced object probably ends up underneath everything else and simply looks absent.

Take a layer value of 25, cast from an integer and matching no enum member, with all the usual panels in place. Under the present lines the first check misses, the second finds None, and that transform comes back in silence. Under the new lines the same transform comes back, but a warning first says there is no panel for layer 25 and that None is being used. If None is missing too, a differently worded warning covers the fall to the controller's own transform.

The same lookup reads the layer dictionary without checking that it exists. If it is null, the first ContainsKey throws a NullReferenceException that says nothing about which layer was wanted. I log an error with the layer and the methods that create and drop the panels, then let the call run on into the same exception. Returning the controller's transform instead would be gentler, but it would turn a loud ordering mistake into a quiet one, and it would change what callers get.

Spawn currently hands back whatever the resource manager returns. HeroRingMenu and other callers go through it, and a null would probably hurt them only when they first touch the object, by which time the path is gone from view. I hold the result in a local, log the path and layer when it is null, and return it untouched. Throwing there is tempting, but some caller may tolerate null, and that is not mine to decide here.

Panel creation has three separate ways to fail, and none of them identifies the layer clearly. A layer that already has a panel makes Add throw; a prefab that does not spawn makes go.transform throw; a prefab without a UIPanel fails on the depth assignment. I check each condition just before the statement it breaks and log an error with the layer. The original statement still runs, so the exception type and the point where the loop stops are unchanged.

For instance, if creation runs while the dictionary is still full, the present lines spawn a panel for the first layer and then throw an ArgumentException from Add. The new lines log that this layer already has a panel and that DestroyUI has to run first, then spawn and throw in the same way. The loop ends there, so there is one message and not one per layer. BattleCtrl calls both DestroyUI and InitBattleEndEffect, so the order of those calls is the first thing such a message would send me to check.

Teardown is different, because nothing fails at all. Children the pool manages are unspawned, any others are skipped, and then the panel itself is returned if it is pool managed. A skipped child therefore stays attached to a panel that may be used again. With three children of which one is unpooled, today two go back and the third is left without comment; afterwards the same two go back and one warning gives the count, the layer and the leftover's name. I gather the names per layer so that a messy layer produces a single line.

To name the layer there I need its key, so the loop walks the dictionary's pairs and not only its values. The visiting order and the countdown over children stay the same. A panel that is not pool managed gets a warning as well, since it is skipped just as quietly. One caveat is that a child already queued for destruction may still be attached at that moment and so be listed; I accept that, because the message describes what is under the panel when teardown reaches it.

Two smaller cases complete the picture. Awake overwrites Instance, so I warn when a different, still living controller is being replaced, giving both object names. Unity's null comparison treats a destroyed controller as null, so an ordinary scene change should stay quiet. UpdateLayerDepth stores 0 when the parent is null, which looks the same as a real depth of 0 to anyone reading it later, so that branch now says which layer was reset.

I keep to Debug.LogWarning where the code carries on with a substitute or leaves something behind, and Debug.LogError where a null is handed out or an exception is about to follow. Every message starts with the class name in brackets and carries a context object, so it can be filtered and clicked in the editor. I considered reporting each fallback only once per layer, but each one is a separately misplaced object, and extra state would need resetting. The formatting runs only inside the failing branches, so the normal path pays for a few comparisons and, at teardown, one small list per layer.

A test should pin down that the outcomes hold while the messages appear: an unknown layer still resolves to the None panel with one warning, a null spawn still returns null with an error containing the path, and a duplicate panel still raises ArgumentException. Teardown with one unpooled child should name that child and leave it where it is. A clean round of creating the panels, spawning and tearing down with only pooled objects should produce none of these messages, because diagnostics that fire in healthy battles soon get ignored.

@@ -64,6 +64,12 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		if (Instance != null && Instance != this) {
+			Debug.LogWarning(string.Format(
+				"[BattleUIController] '{0}' replaces the live instance '{1}'",
+				gameObject.name, Instance.gameObject.name), this);
+		}
+
 		// Each Awake overwrites Instance, so the most recent controller wins.
 		Instance = this;
 
@@ -123,7 +129,10 @@
 		Battle.DisplayObject.CloseAllUnitThumb();
 
 		// これもぶっ壊されるからここでやる
-		foreach (Transform layer in this.layerDict.Values) {
+		foreach (KeyValuePair<BattleUILayer, Transform> pair in this.layerDict) {
+			Transform layer = pair.Value;
+			List<string> leftBehind = new List<string>();
+
 			// Counts down because unspawning may take the child out of this layer, and going
 			// backwards keeps the remaining indices valid.
 			for (int i = layer.childCount - 1; i > -1; i--) {
@@ -131,11 +140,25 @@
 
 				if (ResourceManager.IsPoolManaged(tr.gameObject)) {
 					ResourceManager.Unspawn(tr.gameObject);
+				} else {
+					leftBehind.Add(tr.name);
 				}
+			}
+
+			// Children the pool does not manage stay under the panel, so they are named before
+			// the panel itself goes back.
+			if (leftBehind.Count > 0) {
+				Debug.LogWarning(string.Format(
+					"[BattleUIController] DestroyUI leaves {0} unpooled object(s) under layer {1}: {2}",
+					leftBehind.Count, pair.Key, string.Join(", ", leftBehind.ToArray())), layer);
 			}
 
 			if (ResourceManager.IsPoolManaged(layer.gameObject)) {
 				ResourceManager.Unspawn(layer.gameObject);
+			} else {
+				Debug.LogWarning(string.Format(
+					"[BattleUIController] The panel of layer {0} is not pool managed, so DestroyUI does not return it",
+					pair.Key), layer);
 			}
 		}
 
@@ -156,7 +179,16 @@
 			ResourceManager.AddLoadRequest(path, Daughters.PriorityEnum.Synchronous, Daughters.LifeTimeEnum.OnLevelChange);
 		}
 
-		return ResourceManager.Spawn(path, GetLayerParent(layer), Daughters.CategoryEnum.Battle, isActive);
+		GameObject spawned = ResourceManager.Spawn(path, GetLayerParent(layer), Daughters.CategoryEnum.Battle, isActive);
+
+		// The null still goes back to the caller; the log keeps the path and layer behind it.
+		if (spawned == null) {
+			Debug.LogError(string.Format(
+				"[BattleUIController] Nothing was spawned for '{0}' on layer {1}",
+				path, layer), this);
+		}
+
+		return spawned;
 	}
 
 	public void ChangeLayer(Transform target, BattleUILayer layer)
@@ -196,6 +228,9 @@
 		// With no parent the cached depth resets to 0; otherwise it becomes NGUI's next free depth
 		// under that layer, which GetLayerDepth later returns.
 		if (parent == null) {
+			Debug.LogWarning(string.Format(
+				"[BattleUIController] Layer {0} has no live parent, so its cached depth is reset to 0",
+				layer), this);
 			layerDepthDict[layer] = 0;
 			return;
 		}
@@ -237,9 +272,28 @@
 		// layer already has one.
 		foreach (object obj in System.Enum.GetValues(typeof(BattleUILayer))) {
 			BattleUILayer layer = (BattleUILayer)(int)obj;
+			// These checks only name the layer; the statement that fails still throws as before.
+			if (layerDict.ContainsKey(layer)) {
+				Debug.LogError(string.Format(
+					"[BattleUIController] Layer {0} already has a panel; DestroyUI has to run before panels are created again",
+					layer), this);
+			}
+
 			GameObject go = ResourceManager.Spawn("Prefabs/SceneBattle/BattleUILayer", mTransform, Daughters.CategoryEnum.Battle);
+			if (go == null) {
+				Debug.LogError(string.Format(
+					"[BattleUIController] The panel for layer {0} could not be spawned",
+					layer), this);
+			}
+
 			layerDict.Add(layer, go.transform);
 			UIPanel panel = go.GetComponent<UIPanel>();
+			if (panel == null) {
+				Debug.LogError(string.Format(
+					"[BattleUIController] The object spawned for layer {0} has no UIPanel",
+					layer), go);
+			}
+
 			panel.depth = (int)layer;
 		}
 	}
@@ -247,15 +301,28 @@
 	private Transform GetLayerParent(BattleUILayer layer)
 	{
 		// Lookup order is the requested layer, then the None layer, then this node itself, so a
-		// caller always gets a parent.
+		// caller always gets a parent. Either fallback is logged. A null dictionary is logged too,
+		// and then still throws on the first lookup.
+		if (layerDict == null) {
+			Debug.LogError(string.Format(
+				"[BattleUIController] Layer {0} was requested while no layer panels exist; Init or InitBattleEndEffect creates them and DestroyUI drops them",
+				layer), this);
+		}
+
 		if (layerDict.ContainsKey(layer)) {
 			return layerDict[layer];
 		}
 
 		if (layerDict.ContainsKey(BattleUILayer.None)) {
+			Debug.LogWarning(string.Format(
+				"[BattleUIController] No panel for layer {0}, using layer {1} instead",
+				layer, BattleUILayer.None), this);
 			return layerDict[BattleUILayer.None];
 		}
 
+		Debug.LogWarning(string.Format(
+			"[BattleUIController] No panel for layer {0} or layer {1}, using the controller's own transform",
+			layer, BattleUILayer.None), this);
 		return mTransform;
 	}
 
